When a win report fails, the warning gives only the exception's bare message. It does not say which match or route was involved or what kind of failure it was, and wrapped async errors hide their real cause. A finished bot match with no local match id is dropped without a trace, and nothing records whether the last report failed, only what was attempted. Failures should be logged with the route, the id and the underlying cause, a bot match with no id should be flagged, and the reason the last report didn't go out should be readable next to the existing last-sent line.

Today `GameEnded` and `Send` each have one catch, and both log only `ex.Message`. In `Send` the warning reads "couldn't send {path}: {message}". It names the route but not the id, which is the only thing that ties the failure to a match. In `GameEnded` the warning is "[ElteRel][Boards] " plus the message. That catch wraps the ranked-session check, the `NetSession` lookup and `RatedMatchSession.KeyFor`/`Rates`, so a bare message like "Object reference not set to an instance of an object" says nothing about which of those failed or what type of exception it was.

The transport call is awaited inside an `async void` method. Failures from that kind of call probably arrive wrapped: an aggregate or a library-specific wrapper whose own message is generic, with the useful cause (a timeout, a socket error, an HTTP failure) held as an inner exception. Logging only the outer message throws that cause away. A cancelled or timed-out request is also a case of its own. Reporting it as a generic failure with "A task was canceled." is misleading when it simply means no reply came in time.

`LastSent` is set before the call, and its comment says so: it shows the attempt even when sending fails. Anyone reading it cannot tell whether the attempt worked. I don't want to change `LastSent`'s text, because something may already display or compare it. Instead I'll add a sibling read-only string, `LastError`. `Send` clears it at the start of every attempt and sets it on every failure this file sees. Its initial value follows the same "" convention `LastSent` uses. That makes the pair answer "what was tried" and "why it didn't go through". It only covers failures that surface as exceptions, since the reply object is still not inspected, and the doc comment will say so instead of claiming more.

The bot branch returns silently when `localMatchId` is empty. The comment puts this on the same footing as an online match with no match id, but the two are different. For online, the class doc says a missing id is an expected case that is left unrecorded. For a bot match, the caller passes its own `MatchId` from the score tracker, so an empty id there probably means the tracker never assigned one. That is worth a warning. The branch will still return without sending, but it will set `LastError` and log "bot match ended without a local match id; result not reported". I'll leave the online no-id return, the ranked-session return, the already-rated return and the `Enabled` gate silent, because those are deliberate skips, not errors.

To format exceptions consistently I'll add one private helper, `Describe`. It produces "TypeName: message" and, when `GetBaseException()` returns something other than the exception itself, appends " (caused by InnerType: inner message)". `GetBaseException` is in the standard library. It walks single-inner chains, and for an aggregate with several inners it returns the aggregate itself, so the helper then prints just the outer line instead of picking one cause at random. I prefer this over logging `ex.ToString()`, which would fill the Unity console with stack traces for what is a tolerated, non-fatal failure. It also keeps `LastError` to one line, matching `LastSent`.

`Send` gets a dedicated `System.OperationCanceledException` catch ahead of the general one. `TaskCanceledException` derives from it, so either form lands there. It sets `LastError` to "{path} {id}: cancelled or timed out before a reply" and logs a matching warning that names the id. The general catch logs "couldn't send {path} for {id}: {Describe(ex)}" and stores "{path} {id}: {Describe(ex)}". The `GameEnded` catch stores and logs "couldn't report result: {Describe(ex)}". It deliberately doesn't read `game.Mode` inside the catch, so formatting the message can never throw a second time. Neither method gains a new way to throw. The existing comment that ending the game never fails because of reporting stays true. The `Send` summary, which says failures are "swallowed", becomes "logged with the id and kept in LastError", and the bot-branch comment is updated to say that case is flagged.

Example: a bot match "m42" ends and the call fails with a wrapper exception whose inner exception is a `TimeoutException`. Today the console shows "[ElteRel][Boards] couldn't send /v1/ai/result: " followed by the wrapper's message, and `LastSent` reads "/v1/ai/result m42 won" with no sign of failure. Afterwards the warning reads "couldn't send /v1/ai/result for m42: WrapperType: … (caused by TimeoutException: …)", and `LastError` holds "/v1/ai/result m42: …" with the same description. If the next report succeeds, `LastError` goes back to "". A second example: a bot match ends with `localMatchId` null. Today nothing happens at all. Afterwards it still sends nothing and leaves `LastSent` unchanged, but `LastError` explains why and a warning appears.

On ordering: `Send` clears `LastError` synchronously before its first await, and the continuation probably resumes on Unity's main thread. A result reported right after a failed one therefore clears the old error before the new attempt, and a late failure from the earlier call could still overwrite it afterwards. That is acceptable for a diagnostic line, though `LastSent` differs here: it is only written when an attempt starts, so a late failure never overwrites it.

Tests should pin down several things. The bot branch with an empty id sets `LastError` and sends nothing. A successful `Send` leaves `LastError` empty. A cancelled call produces the cancellation text with path and id. A wrapped exception's message includes both the outer type and the "caused by" part. An exception thrown from the online branch's lookups is still caught in `GameEnded` without escaping to the caller in the score tracker. The payload, routes and `LastSent` text must stay exactly as they are, since the server expects "won" or "lost".

@@ -37,8 +37,13 @@
                 if (game.Mode == GameMode.VersusBot)
                 {
                     // A bot match without a local id is dropped, like an online match without a
-                    // match id.
-                    if (string.IsNullOrEmpty(localMatchId)) return;
+                    // match id, but it is flagged, since the tracker should always have given it one.
+                    if (string.IsNullOrEmpty(localMatchId))
+                    {
+                        LastError = "bot match ended without a local match id; result not reported";
+                        Debug.LogWarning("[ElteRel][Boards] " + LastError);
+                        return;
+                    }
                     // In a bot match, a win for seat 0 counts as won.
                     Send("/v1/ai/result", localMatchId, outcome.Winner == 0);
                 }
@@ -58,7 +63,8 @@
             catch (System.Exception ex)
             {
                 // Errors are only logged, so ending the game never fails because of reporting.
-                Debug.LogWarning("[ElteRel][Boards] " + ex.Message);
+                LastError = $"couldn't report result: {Describe(ex)}";
+                Debug.LogWarning("[ElteRel][Boards] " + LastError);
             }
         }
 
@@ -66,14 +72,22 @@
         public static string LastSent { get; private set; } = "";
 
         /// <summary>
+        /// Why the last report didn't go out, as one line, or "" when no failure has been seen since
+        /// the last send started. Only failures that surface as exceptions are caught here.
+        /// </summary>
+        public static string LastError { get; private set; } = "";
+
+        /// <summary>
         /// Reports a result, formatting the won/lost payload centrally. Both routes
         /// (/v1/ai/result and /v1/people/result) expect payload exactly "won" or "lost".
-        /// Never throws: endpoint refusals and transport failures are swallowed.
+        /// Never throws: endpoint refusals and transport failures that surface as exceptions are
+        /// logged with the id and kept in LastError instead of escaping.
         /// </summary>
         static async void Send(string path, string id, bool won)
         {
             // This is set before the call, so it shows the attempt even when sending fails.
             LastSent = $"{path} {id} {(won ? "won" : "lost")}";
+            LastError = "";
             try
             {
                 // Send is async void, so GameEnded returns before the reply arrives, and its own
@@ -81,10 +95,29 @@
                 await AccountClient.CallAsync<AccountClient.Reply>(path,
                     new AccountClient.Body { id = id, payload = won ? "won" : "lost" }, true);
             }
+            catch (System.OperationCanceledException)
+            {
+                LastError = $"{path} {id}: cancelled or timed out before a reply";
+                Debug.LogWarning($"[ElteRel][Boards] couldn't send {path} for {id}: cancelled or timed out before a reply");
+            }
             catch (System.Exception ex)
             {
-                Debug.LogWarning($"[ElteRel][Boards] couldn't send {path}: {ex.Message}");
+                LastError = $"{path} {id}: {Describe(ex)}";
+                Debug.LogWarning($"[ElteRel][Boards] couldn't send {path} for {id}: {Describe(ex)}");
             }
+        }
+
+        /// <summary>
+        /// One line for a failure: the exception type and message, plus the underlying cause when the
+        /// outer exception only wraps it (async and transport errors often arrive wrapped).
+        /// </summary>
+        static string Describe(System.Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            var inner = ex.GetBaseException();
+            if (inner != null && inner != ex)
+                text += $" (caused by {inner.GetType().Name}: {inner.Message})";
+            return text;
         }
     }
 }
